The rule that decides whether a call is timed is spelled out in full twice, once where the start time is taken and once where the duration is reported. The two copies must agree, or start entries go unmatched. The map key is also wordier than it needs to be: its equality test is a ladder of separate checks, and its hash code reads the same two values by a different route. State the rule once and make the key and the report text easier to read. Timing decisions, key matching and logged text must stay exactly as they are.

Both phases of the interceptor open the same way. Each resolves methodBase from the message, fetches the RequiresInterceptionAttribute from message.MethodBase, and then runs a long condition with three parts: the method is not special-name, the attribute exists, and its Options contain WcfOperationDurationLogging. The two conditions are identical character for character, and the only thing tying them together is a comment in the second phase saying it is the same test as in PreProcess.

That comment describes a real dependency. If someone narrows the test in the first phase only, the second still looks up calls that were never timed, which is harmless but wasteful. If someone narrows it in the second phase only, entries are stored that the second phase no longer reaches, and they probably stay in the map. Nothing in the present code prevents either mistake, so the rule belongs in one place that both phases ask.

I put it in a private static method, IsDurationLoggingRequired, taking the message and the already resolved methodBase. It needs no instance state, so static is honest about what it depends on. I considered letting it resolve methodBase from the message itself, which would shorten the parameter list. The reporting phase needs methodBase again for the method name, though, so that would mean resolving it twice there for no gain.

One detail deserves care: the special-name check reads methodBase, while the attribute comes from message.MethodBase. These are probably the same method in practice, but the code does not prove it, and I do not want a tidy-up to decide the matter. The shared method keeps both sources as they are. It also fetches the attribute before testing IsSpecialName, as happens today, so an exception from the attribute lookup would still surface for a special-name method.

Inside the shared method I split the condition into a guard and a result. The guard returns false for a special-name method or a missing attribute, and the last line does the bitwise comparison. The guard has to come first because Options cannot be read from a null attribute, which is the protection the present && chain gives. The explanation of accessors and of combined flags moves along with the tests it describes, so the first phase no longer carries a comment about logic that lives elsewhere.

Take a method whose attribute has Options set to WcfOperationDurationLogging combined with some other flag. Today the three parts give true, true and true, because masking with the duration flag leaves exactly that flag. In the new method the guard is passed and the same mask gives true. Now take a property getter such as get_Status carrying the same attribute. Today the first part is false and the block is skipped; the new guard returns false, and the block is skipped again in both phases.

An alternative would be to drop the test from the second phase altogether and rely on the map lookup finding nothing for untimed calls. That removes the duplication too, but every intercepted call would then go on to the lookup, including those that never asked for timing. The existing comment says the test is there to avoid that lookup, so I keep the test and share it.

The key type has a smaller version of the same trouble. Its Equals has a null check, an identity check, a cast with as, another null check, and one negated comparison for each part, every one with its own braces and return. The first null check is redundant, since as already yields null for a null argument just as it does for an object of another type. The whole thing says one sentence: the other object is a key, and it is either this very key or has an equal target and an equal message.

I write that sentence as a single returned expression. Order matters here. The null test comes first, then identity, then the target, then the message, so the parts are asked in the same sequence and the message is still not consulted when the targets differ. The calls also keep their direction, with the other key's part receiving Equals and this key's part passed as the argument. A proxy or message with an unusual Equals therefore sees the same question as before.

Some values make this concrete. For null, the present code returns false at its first check; the new code gets null from as and returns false. For the string "abc", the present code passes the first two checks and returns false after the cast, and the new expression is false at the same null test. For the key itself, the present code returns true at the identity check without touching either part, and the new expression does the same. For a key with an equal target but a different message, both reach the last comparison and give false.

The hash code goes through the Target and Message properties, whereas Equals reads _target and _message directly. The properties only hand back those fields, so the XOR is unchanged when it reads the fields too. After that the two accessors serve no purpose I can find, and I drop them. They are public on the key type, but the key is an internal detail of the interceptor: what I know of the program constructs the interceptor without arguments and adds it to a sink's Inspectors, which is unaffected.

In the report text, the method name, a cast from the nullable duration, a number format and a conditional all sit on one very long line. I give each argument its own line and read the duration through Value instead of the cast. Both throw the same way on an empty nullable, so that swap is purely about reading. For 1.25 seconds and an exception, the text under an invariant thread culture stays "Duration = 1.250 seconds; Completed with exception" after the method name.

There is a quirk in that line which I deliberately leave alone. The invariant culture passed to String.Format has no effect on the duration, because ToString("0.000") has already turned it into a string using the thread's current culture. On a thread with a German culture the same call logs 1,250 both before and after. The trailing space after "Completed" for a successful call stays too. Anyone parsing the log may rely on either, so changing them would be a decision of its own.

A test should pin the rule down through both phases: a flagged ordinary method produces one report, while a flagged accessor, a method without the attribute and a method whose Options lack the duration flag produce none. A combined-flag case belongs there as well, since it is the one a careless equality check would break. For the key, it is enough that passing the same target and message to both phases yields a report, and that a different message in the second phase yields none.

@@ -44,12 +44,7 @@
         {
             MethodBase methodBase = RemotingServices.GetMethodBaseFromMethodMessage(message);
 
-            RequiresInterceptionAttribute requiresInterceptionAttribute = (RequiresInterceptionAttribute)Attribute.GetCustomAttribute(message.MethodBase, typeof(RequiresInterceptionAttribute));
-
-            // Property and event accessors are special-name methods, so they are skipped. The
-            // bitwise test passes whenever the duration flag is set, whatever other flags come
-            // with it.
-            if (!methodBase.IsSpecialName && requiresInterceptionAttribute != null && (requiresInterceptionAttribute.Options & InterceptionOptions.WcfOperationDurationLogging) == InterceptionOptions.WcfOperationDurationLogging)
+            if (IsDurationLoggingRequired(message, methodBase))
             {
                 // Read before the lock is taken, so any wait for the lock counts toward the
                 // measured duration.
@@ -75,10 +70,8 @@
         {
             MethodBase methodBase = RemotingServices.GetMethodBaseFromMethodMessage(message);
 
-            RequiresInterceptionAttribute requiresInterceptionAttribute = (RequiresInterceptionAttribute)Attribute.GetCustomAttribute(message.MethodBase, typeof(RequiresInterceptionAttribute));
-
             // Same test as in PreProcess, so a call that was never timed is not looked up.
-            if (!methodBase.IsSpecialName && requiresInterceptionAttribute != null && (requiresInterceptionAttribute.Options & InterceptionOptions.WcfOperationDurationLogging) == InterceptionOptions.WcfOperationDurationLogging)
+            if (IsDurationLoggingRequired(message, methodBase))
             {
                 // Stays null when no start entry matches, and then nothing is logged.
                 TimeSpan? requestDuration = null;
@@ -110,11 +103,35 @@
                     // Example text: "Method = MyNs.MyService.GetData;Duration = 1.250 seconds;
                     // Completed with exception". Without an exception the text ends in "Completed
                     // " with nothing after it.
-                    var formattedMessage = String.Format(CultureInfo.InvariantCulture, "Method = {0};Duration = {1} seconds; Completed {2}", methodBase.DeclaringType.FullName + "." + methodBase.Name, ((TimeSpan)requestDuration).TotalSeconds.ToString("0.000"), exceptionOccurred ? "with exception" : "");
+                    var formattedMessage = String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Method = {0};Duration = {1} seconds; Completed {2}",
+                        methodBase.DeclaringType.FullName + "." + methodBase.Name,
+                        requestDuration.Value.TotalSeconds.ToString("0.000"),
+                        exceptionOccurred ? "with exception" : "");
 
                     MlgLogger.Instance.WriteLogEntryAssync(formattedMessage, CategorySource.WCF, System.Diagnostics.TraceEventType.Information, PriorityFilter.PriotityNotVia);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a call is timed. PreProcess and PostProcess both ask here, so they
+        /// always agree on which calls have a start entry.
+        /// </summary>
+        private static bool IsDurationLoggingRequired(IMethodCallMessage message, MethodBase methodBase)
+        {
+            RequiresInterceptionAttribute requiresInterceptionAttribute = (RequiresInterceptionAttribute)Attribute.GetCustomAttribute(message.MethodBase, typeof(RequiresInterceptionAttribute));
+
+            // Property and event accessors are special-name methods, so they are skipped.
+            if (methodBase.IsSpecialName || requiresInterceptionAttribute == null)
+            {
+                return false;
+            }
+
+            // The bitwise test passes whenever the duration flag is set, whatever other flags
+            // come with it.
+            return (requiresInterceptionAttribute.Options & InterceptionOptions.WcfOperationDurationLogging) == InterceptionOptions.WcfOperationDurationLogging;
         }
 
         /// <summary>
@@ -134,34 +151,14 @@
 
             public sealed override bool Equals(object obj)
             {
-                if (obj == null)
-                {
-                    return false;
-                }
-
-                if (obj == this)
-                {
-                    return true;
-                }
-
+                // Null for a null argument as well as for an object of another type.
                 MessageInvocationInfo otherMessageInvocationInfo = obj as MessageInvocationInfo;
 
-                if (otherMessageInvocationInfo == null)
-                {
-                    return false;
-                }
-
-                if (!otherMessageInvocationInfo._target.Equals(_target))
-                {
-                    return false;
-                }
-
-                if (!otherMessageInvocationInfo._message.Equals(_message))
-                {
-                    return false;
-                }
-
-                return true;
+                // A key equals itself without either part being asked.
+                return otherMessageInvocationInfo != null
+                    && (otherMessageInvocationInfo == this
+                        || (otherMessageInvocationInfo._target.Equals(_target)
+                            && otherMessageInvocationInfo._message.Equals(_message)));
             }
 
             /// <summary>
@@ -170,19 +167,7 @@
             /// </summary>
             public sealed override int GetHashCode()
             {
-                return Target.GetHashCode() ^ Message.GetHashCode();
-            }
-
-            public MarshalByRefObject Target
-            {
-                [System.Diagnostics.DebuggerStepThrough]
-                get { return _target; }
-            }
-
-            public IMethodCallMessage Message
-            {
-                [System.Diagnostics.DebuggerStepThrough]
-                get { return _message; }
+                return _target.GetHashCode() ^ _message.GetHashCode();
             }
         }
     }
